In the report 5 window, entering a limit touch voltage Ul in the header and pressing Enter does nothing. The user has to reach for the apply button every time. Enter in the Ul box should apply the value to the current row's group, just as the button does.

Today the only route from the Ul combo box to the data is ribbonButtonApplyConst_Click. That handler returns early when the grid has no current cell. It calls DajStale, which parses the text with float.TryParse and either shows an error tooltip and returns null, or builds the "R05_Ul" cell with " V" appended. It then passes the result to t.AktualizujWarunkiOgolneDlaGropy for the current row's R00_Grupa value and refreshes the grid. The combo box only has its layout properties set and has no key handler, so Enter is simply swallowed. Typing a value and confirming it from the keyboard is the natural gesture, so the gap is awkward when filling in several groups in a row.

The fix is a KeyDown handler on comboBoxUl that reacts only to Keys.Enter and delegates to ribbonButtonApplyConst_Click. Reusing the button handler keeps a single path. Validation through DajStale, the wait cursor and the grid refresh all stay identical, and the current-cell check is not duplicated. I considered making the button the form's accept button instead. A form-level default would also fire from the grid or other header controls, though, and the apply button is a custom ribbon button that probably does not behave like a standard button for that purpose. A handler scoped to the Ul box is narrower. The subscription goes in InitializeComponent next to the other comboBoxUl settings, matching how the button's Click is wired there.

The handler must respect the header state. UstawDaneOgolne enables and disables comboBoxUl and ribbonButtonApplyConst together, and the designer starts the button disabled. So I check ribbonButtonApplyConst.Enabled and ignore Enter while the apply action is unavailable. When it does act, it sets Handled and SuppressKeyPress so the combo box does not beep or pass the key on. SuggestAppend autocomplete completes the text before KeyDown reaches the form code, so a suggested "25" is what gets parsed.

For example, typing "50" and pressing Enter with the header on and a row selected currently leaves the data unchanged. With the handler, the group receives "50 V", exactly as a button click would give. Typing "abc" and pressing Enter shows the 3000 ms error tooltip and applies nothing, the same as the button. A test should cover both cases, plus Enter being ignored while the header is off.

@@ -146,6 +146,16 @@
             dataGridView1.Refresh();
             this.Cursor = System.Windows.Forms.Cursors.Default;
         }
+
+        private void comboBoxUl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the Ul box applies the value to the current group, like the apply button;
+            // it is ignored while the apply button is disabled.
+            if (e.KeyCode != Keys.Enter || !ribbonButtonApplyConst.Enabled) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ribbonButtonApplyConst_Click(sender, EventArgs.Empty);
+        }
         #endregion
         #endregion
 
@@ -237,6 +247,7 @@
             this.comboBoxUl.Name = "comboBoxUl";
             this.comboBoxUl.Size = new System.Drawing.Size(80, 21);
             this.comboBoxUl.TabIndex = 7;
+            this.comboBoxUl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxUl_KeyDown);
             // 
             // ribbonButtonApplyConst
             //
